The Box operations report everything through the value returned by Execute, and that value is ambiguous. The existence checks return false both for a missing item and for a lookup that threw, the deletes return true whether or not they removed anything, and copy and download hide the cause of a failure completely. After Execute, a caller should be able to learn whether the operation went through, found nothing or failed, and to get the exception behind a failure. Returned values must stay as they are, and Execute must still never throw.

Each operation finds an item, acts on it and then compresses everything that happened into one value. For six of them that value is a bool, and for FileDownloadToTempStream it is a Stream or null. Each Execute has a catch block that receives exc and never reads it. The cause of a failure is therefore available at the right moment and is thrown away on the next line.

The clearest case is FileExistsCheck. If GetExistsFile returns null, the result is false. If GetExistsFile throws, the result is false as well. The comment in its catch block even says that callers cannot tell the two apart. A caller that reads false as "this file is not there" may go on to act on a file that exists but could not be looked up at that moment.

The deletes have the opposite ambiguity. DeleteFileOperation and DeleteFolderOperation return true for a null item, because a missing item counts as already deleted. That is a sensible result and I keep it. It does mean, however, that true covers both "I deleted it" and "there was nothing to delete", and a caller that counts or reports deletions needs the difference.

CopyItemOperation and the download have a further problem: they notice a missing item only by accident. When the lookup gives null, the later access to Id throws a NullReferenceException, and the catch block turns it into false or null. If I simply kept the caught exception, a missing source would appear as a null reference, which tells the caller nothing. The missing case has to be recognised before Id is read.

The returned values cannot carry the extra information. The classes implement IOperation<bool> or IOperation<Stream>, so a different result type would break those interfaces and whatever code relies on them. Letting exceptions escape is no better, because the header comment promises that Execute catches everything. The information has to sit beside the result, as state that can be read once Execute has returned.

I put that state into one abstract class, BoxItemOperation<TResult>, between OperationBase<TResult> and the seven operations. It has an Outcome property with the values NotExecuted, Completed, ItemMissing and Failed, and a Failure property that holds the exception. Repeating two properties and their bookkeeping in seven classes would work too, but one forgotten assignment would then make a single operation report wrongly.

Two small methods do the recording. Found takes the result of a lookup, sets Outcome to Completed or ItemMissing, clears Failure and returns whether there was an item. Fail stores the exception, sets Outcome to Failed and returns default(TResult). That default is false for bool and null for Stream, exactly the values that the catch blocks return today, so a catch block can simply return Fail(exc).

Reusing an operation object needs some care, since Outcome must describe the latest call only. Every Execute starts with a lookup. Either that lookup throws, and Fail overwrites both properties, or it returns, and Found overwrites both. No path leaves an old value in place, so a separate reset at the top of each method is unnecessary. Found does set Completed before a delete or a copy has run, but if that action throws, Fail replaces the value before Execute returns.

Take DeleteFileOperation for a path where GetExistsFile returns null. The present code returns true and says nothing more. The new code also returns true, with Outcome set to ItemMissing and Failure null. If the file exists but DeleteFile throws, the present code returns false. The new code returns false as well, with Outcome set to Failed and Failure holding that same exception.

Now take CopyItemOperation with IsFolder false and a source file that is not found. Today file is null, reading file.Id throws, and the result is false. With the new lines, Found(file) returns false, Execute returns false before CopyFile is reached, and Outcome is ItemMissing. A missing target folder is caught in the same way straight after its lookup, so the source lookup is then skipped. The result is still false, with one request fewer. ItemMissing does not say whether the source or the target is absent, which I accept for now.

The copy has one more failure path, in which the call returns null without throwing. That must not count as Completed, and it is not a missing item either. I record it as Failed with an InvalidOperationException whose message says that the call returned no folder or no file. The exception is created but never thrown, so Execute still returns false. It also keeps a simple rule intact: whenever Outcome is Failed, Failure is not null. A null Manager still throws inside the try block and arrives there as a NullReferenceException.

Callers probably hold these objects through interfaces rather than through the concrete classes, and BoxItemOperation<TResult> is generic, so casting to it means knowing the result type. For that reason I add a small non-generic interface, IBoxOutcomeSource, with the two read-only properties. Existing interfaces stay untouched, and code that ignores the new one gets the same values as before.

There is one limit to check. Outcome is only as truthful as GetExistsFile and GetExistsFolder. If either of them catches an error itself and returns null, the operation will report ItemMissing for what was really a failed call. I also leave the difference between the one-argument GetExistsFolder and the call with false alone, since FolderExistsCheck and FolderExistsNoCreate depend on it. The comments that describe null items ending in the catch block, or callers being unable to tell the cases apart, have to change because they would no longer be true.

Tests should cover each operation with a lookup that returns null, a lookup that throws and a lookup that succeeds, and should assert the returned value together with Outcome and Failure. The deletes need a case where the missing item gives true with ItemMissing. The copy needs a null result for both the folder and the file branch. One test should run the same object twice, first failing and then succeeding, and check that Failure is null afterwards. A new object should report NotExecuted.

@@ -1,9 +1,10 @@
 /*
  * Each class wraps one Box action behind Execute: it finds the item with GetExistsFolder or
  * GetExistsFile, acts on it through the BoxManager client, and reports the outcome. Every Execute
- * catches any exception and returns false, or null for the download, so callers never see Box
- * errors. A null item that is dereferenced throws and so ends up as that same failure value. The
- * two delete operations treat a missing item as already done and return true.
+ * catches any exception and returns false, or null for the download, so no Box error is ever
+ * thrown at a caller. A missing item gives that same value, except that the two delete operations
+ * treat it as already done and return true. Outcome and Failure on BoxItemOperation tell a missing
+ * item from a failed call after Execute has returned.
  */
 using BoxApi.V2;
 using BoxApi.V2.Model;
@@ -12,10 +13,81 @@
 using System.IO;
 
 /// <summary>
+/// How the last Execute call of a Box operation ended.
+/// </summary>
+internal enum BoxOutcome
+{
+    /// <summary>Execute has not been called yet.</summary>
+    NotExecuted,
+
+    /// <summary>Every item was found and the Box action, if there is one, went through.</summary>
+    Completed,
+
+    /// <summary>A lookup returned no item, so the Box action was not attempted.</summary>
+    ItemMissing,
+
+    /// <summary>A lookup or the Box action failed; Failure holds the exception.</summary>
+    Failed
+}
+
+/// <summary>
+/// Gives callers the outcome of an operation whatever its result type is.
+/// </summary>
+internal interface IBoxOutcomeSource
+{
+    BoxOutcome Outcome { get; }
+
+    Exception Failure { get; }
+}
+
+/// <summary>
+/// Base of the operations below. It records how Execute ended, because the returned value alone
+/// does not tell a missing item from a failed call.
+/// </summary>
+internal abstract class BoxItemOperation<TResult> : OperationBase<TResult>, IBoxOutcomeSource
+{
+    protected BoxItemOperation()
+    {
+    }
+
+    protected BoxItemOperation(BoxManager client, string path) : base(client, path)
+    {
+    }
+
+    public BoxOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// The exception behind a Failed outcome, and null for every other outcome.
+    /// </summary>
+    public Exception Failure { get; private set; }
+
+    /// <summary>
+    /// Records the result of a lookup and returns whether it gave an item. Every Execute passes
+    /// its lookup results through here, which also clears what an earlier call left behind.
+    /// </summary>
+    protected bool Found(object item)
+    {
+        Failure = null;
+        Outcome = (item != null) ? BoxOutcome.Completed : BoxOutcome.ItemMissing;
+        return (item != null);
+    }
+
+    /// <summary>
+    /// Records a failure and returns the failure value of Execute, which is false or null.
+    /// </summary>
+    protected TResult Fail(Exception exc)
+    {
+        Failure = exc;
+        Outcome = BoxOutcome.Failed;
+        return default(TResult);
+    }
+}
+
+/// <summary>
 /// Copies the item at Path into the parent folder of SourcePath, as a folder when IsFolder is set
 /// and as a file otherwise.
 /// </summary>
-internal sealed class CopyItemOperation : OperationBase<bool>, IOperation<bool>, IClientOperation<BoxManager, bool>, IDropboxCopyTarget<BoxManager>
+internal sealed class CopyItemOperation : BoxItemOperation<bool>, IOperation<bool>, IClientOperation<BoxManager, bool>, IDropboxCopyTarget<BoxManager>
 {
     public CopyItemOperation()
     {
@@ -37,27 +109,30 @@
         {
             // open target folder
             var targetFolder = GetExistsFolder(System.IO.Path.GetDirectoryName(SourcePath));
+            if (!Found(targetFolder)) return false;
             if (IsFolder)
             {
                 // copy folder into target folder
                 var folder = GetExistsFolder(((S3Operation<BoxManager, bool>)this).Path, false);
+                if (!Found(folder)) return false;
                 // Both copy calls go through the Manager property rather than Client, so a null
                 // Manager throws here and the result is false.
                 var copiedFolder = Manager.CopyFolder(folder.Id, targetFolder.Id, null, null);
-                // Success means only that Box returned a copied item, so a null result becomes
-                // false without an exception.
-                return (copiedFolder != null);
+                // Success means only that Box returned a copied item, so a null result is
+                // recorded as a failure although nothing was thrown.
+                if (copiedFolder == null) return Fail(new InvalidOperationException("The copy call returned no folder."));
+                return true;
             }
             // copy file into target folder
             var file = GetExistsFile(((S3Operation<BoxManager, bool>)this).Client);
+            if (!Found(file)) return false;
             var copiedFile = Manager.CopyFile(file.Id, targetFolder.Id, null, null);
-            return (copiedFile != null);
-        }
-        catch (Exception exc)
-        {
-            // A missing target or source folder makes the later .Id access throw, so these cases
-            // also end here as false.
-            return false;
+            if (copiedFile == null) return Fail(new InvalidOperationException("The copy call returned no file."));
+            return true;
+        }
+        catch (Exception exc)
+        {
+            return Fail(exc);
         }
     }
 }
@@ -65,7 +140,7 @@
 /// <summary>
 /// Reports whether the folder at Path can be found, using the one-argument GetExistsFolder lookup.
 /// </summary>
-internal sealed class FolderExistsCheck : OperationBase<bool>, IOperation<bool>, IClientOperation<BoxManager, bool>, IDropboxFolderTarget<BoxManager>
+internal sealed class FolderExistsCheck : BoxItemOperation<bool>, IOperation<bool>, IClientOperation<BoxManager, bool>, IDropboxFolderTarget<BoxManager>
 {
     public FolderExistsCheck()
     {
@@ -83,16 +158,16 @@
             // open existing folder
             var folder = GetExistsFolder(((S3Operation<BoxManager, bool>)this).Path);
             // check folder exists
-            return (folder != null);
-        }
-        catch (Exception exc)
-        {
-            return false;
-        }
-    }
-}
-
-internal sealed class DeleteFileOperation : OperationBase<bool>, IOperation<bool>, IClientOperation<BoxManager, bool>, IFileDeleter<BoxManager>
+            return Found(folder);
+        }
+        catch (Exception exc)
+        {
+            return Fail(exc);
+        }
+    }
+}
+
+internal sealed class DeleteFileOperation : BoxItemOperation<bool>, IOperation<bool>, IClientOperation<BoxManager, bool>, IFileDeleter<BoxManager>
 {
     public DeleteFileOperation()
     {
@@ -109,7 +184,7 @@
             // try to find file
             var file = GetExistsFile(((S3Operation<BoxManager, bool>)this).Client);
             // file doesn't exists
-            if (file == null) return true;
+            if (!Found(file)) return true;
             // delete file
             ((S3Operation<BoxManager, bool>)this).Client.DeleteFile(file.Id);
             // done
@@ -117,12 +192,12 @@
         }
         catch (Exception exc)
         {
-            return false;
-        }
-    }
-}
-
-internal sealed class FileExistsCheck : OperationBase<bool>, IOperation<bool>, IClientOperation<BoxManager, bool>, IFileChecker<BoxManager>
+            return Fail(exc);
+        }
+    }
+}
+
+internal sealed class FileExistsCheck : BoxItemOperation<bool>, IOperation<bool>, IClientOperation<BoxManager, bool>, IFileChecker<BoxManager>
 {
     public FileExistsCheck()
     {
@@ -140,18 +215,17 @@
             // find file by file name
             var file = GetExistsFile(((S3Operation<BoxManager, bool>)this).Client);
             // check file exists
-            return (file != null);
-        }
-        catch (Exception exc)
-        {
-            // False covers both a missing file and any failed lookup, so callers cannot tell the
-            // two apart.
-            return false;
-        }
-    }
-}
-
-internal sealed class DeleteFolderOperation : OperationBase<bool>, IOperation<bool>, IClientOperation<BoxManager, bool>, IFolderDeleter<BoxManager>
+            return Found(file);
+        }
+        catch (Exception exc)
+        {
+            // False covers both a missing file and any failed lookup; Outcome tells the two apart.
+            return Fail(exc);
+        }
+    }
+}
+
+internal sealed class DeleteFolderOperation : BoxItemOperation<bool>, IOperation<bool>, IClientOperation<BoxManager, bool>, IFolderDeleter<BoxManager>
 {
     public DeleteFolderOperation()
     {
@@ -168,13 +242,13 @@
         {
             var folder = GetExistsFolder(((S3Operation<BoxManager, bool>)this).Path, false);
             // folder doesn't exists
-            if (folder == null) return true;
+            if (!Found(folder)) return true;
             // delete folder recursively
             ((S3Operation<BoxManager, bool>)this).Client.DeleteFolder(folder.Id, true);
         }
         catch (Exception exc)
         {
-            return false;
+            return Fail(exc);
         }
         return true;
     }
@@ -183,7 +257,7 @@
 /// <summary>
 /// Differs from FolderExistsCheck only in passing false as the second argument to GetExistsFolder.
 /// </summary>
-internal sealed class FolderExistsNoCreate : OperationBase<bool>, IOperation<bool>, IClientOperation<BoxManager, bool>, IDirectoryChecker<BoxManager>
+internal sealed class FolderExistsNoCreate : BoxItemOperation<bool>, IOperation<bool>, IClientOperation<BoxManager, bool>, IDirectoryChecker<BoxManager>
 {
     public FolderExistsNoCreate()
     {
@@ -201,16 +275,16 @@
             // open existing folder
             var folder = GetExistsFolder(((S3Operation<BoxManager, bool>)this).Path, false);
             // check folder exists
-            return (folder != null);
-        }
-        catch (Exception exc)
-        {
-            return false;
-        }
-    }
-}
-
-internal sealed class FileDownloadToTempStream : OperationBase<Stream>, IOperation<Stream>, IFileDownloader<BoxManager>, IClientOperation<BoxManager, Stream>
+            return Found(folder);
+        }
+        catch (Exception exc)
+        {
+            return Fail(exc);
+        }
+    }
+}
+
+internal sealed class FileDownloadToTempStream : BoxItemOperation<Stream>, IOperation<Stream>, IFileDownloader<BoxManager>, IClientOperation<BoxManager, Stream>
 {
     public FileDownloadToTempStream()
     {
@@ -229,6 +303,8 @@
         {
             // try to find file
             var file = GetExistsFile(((S3Operation<BoxManager, Stream>)this).Client);
+            // file doesn't exists
+            if (!Found(file)) return null;
             // create return stream
             using (var tmpStream = new MemoryStream())
             {
@@ -243,8 +319,8 @@
         }
         catch (Exception exc)
         {
-            return null;
-        }
-
-    }
-}
+            return Fail(exc);
+        }
+
+    }
+}
